Reading the sampler settings from a method file gives no sign when the file's text is not used. An option field whose text is no known option, a missing option field or cup line, and a numbered tray or cup field past the entries we hold all pass silently, and the old or default value stays. An instrument can then run with settings the file never asked for. After a read, callers should be able to learn which of these fields supplied nothing, why, and with what text. Resulting values, the file format and saved data stay unchanged.

The read side of ExchangeData is deliberately forgiving. ReadOption fetches a field as a string, returns the current value when there is no text, and returns the current value again when the converter throws a NullReferenceException. I do not want to alter that tolerance, since method files from other versions probably depend on it. What bothers me is that the two outcomes are indistinguishable from a successful read: the caller gets a value of the right type either way, and nothing records that it did not come from the file.

These are not cosmetic settings. They decide tray layouts, cup types with their needle depths, and what the pump does at the end of a sequence. The auto sampler code works out a needle position from SamplerType and TraySamplerOption, so a tray option that quietly stays at its previous value turns into a movement to coordinates the method's author did not choose.

PumpMode makes a concrete case. Initialize sets it to NeedlePosAtTheEndOfSequence.FIA. Suppose the section holds PumpMode with the text "Rapid rinse of", a mistyped option, and the converter answers it with a NullReferenceException. Under the present lines the catch returns current and PumpMode stays FIA. The results summary compares PumpMode with RapidRinseOff and simply takes the other path. Under the new lines PumpMode is still FIA, but there is one entry with field name PumpMode, the text "Rapid rinse of" and the kind NotAnOption.

The second gap is in the numbered fields. The tray loop runs to TraySamplerOption.Length, and its own comment admits that with four entries a TraySamplerOption_5 field is never looked at. If that field holds text today, the text vanishes without trace. With the new lines the four entries are read just as before, and then TraySamplerOption_5 is looked up and recorded with the kind NoEntry. The cup lines have the same shape, because their loop stops at CupTypesnDepthsConfigs.Length, so they get the same treatment.

I considered throwing on bad text instead. That would turn files that open today into files that do not, and it would stop at the first problem when the user would rather know about all of them. An event or a callback passed to ExchangeData is another possibility, but ExchangeData is an override with a fixed signature, and RSTMethod calls it with the direction alone. Keeping the findings on the object and letting the caller ask afterwards fits that call without touching it.

The reasons need to be kept apart. A field with no text is often harmless, since an older file may never have had it, whereas text that was present and ignored is something a user should probably be warned about. So there are three kinds: NoText, NotAnOption and NoEntry. HasDroppedReadText answers true only for the latter two. A caller who also cares about absent fields can go through the full result of GetReadIssues. I do not try to separate a missing field from an empty one, because the present check is string.IsNullOrEmpty and treats both alike.

GetReadIssues returns an array made at the time of the call. That keeps the internal list private, and a view that holds the result of one read does not see it change when the next read starts. The entries themselves have no setters, so sharing them between arrays and between two methods is safe. I make it a method rather than a property because each call produces a new array.

The life of the record needs care. A read clears it just before the option fields are fetched, so two reads in a row do not accumulate. Initialize starts with an empty list, which fits its purpose of returning to defaults. Writing with ToRST leaves the record alone, since writing says nothing about where the values came from. One consequence is that if the base exchange or the flag exchange throws before the option fields are reached, the record of the previous read remains; the exception already tells the caller that the read failed.

CopyFrom is less obvious. It takes over all the settings, including any that only stand because the file gave nothing usable, so the record should travel with them. RSTMethod copies its primary section this way, and a method that is loaded and then copied would otherwise lose the warning at exactly the point where the user starts to work with it. A new list over the same entries is enough, and a later read on either object does not disturb the other.

Binary serialization stays as it is. The serialization constructor reads named keys, and asking for a key that older streams lack would make them fail to load. The record belongs to one read of a text section and not to the settings, so I do not store it. The constructor does have to create the empty list, because Initialize is not run on that path, and otherwise the first question put to a deserialized object would end in a null reference. The comment on GetObjectData promises each field under a key, so it has to name this exception.

Looking past the end of an array raises the question of where to stop. I go on from the first number beyond the array for as long as the fields have text, and stop at the first one without. With four tray entries and fields 5 and 6 filled, both are recorded; with 5 absent and 6 filled, 6 is missed. That is acceptable, because the writer numbers its fields consecutively. No upper limit is needed, as a section holds a finite number of fields and GetValue gives no text for one that is missing, which the present code already relies on. Since the array's own length is the boundary, a caller who assigns a two-entry array hears about fields 3 and 4.

Two limits are worth stating. A cup line that has text still goes straight to PopulateFromRSTLineValue, and I make no judgement on whether that text was well formed; how that method treats bad text still has to be checked, and any exception it throws passes out as it does now. PeckProbeDuringRinsing and TurnRinsePumpOff travel through the generic exchange of the base class and are not covered either. Only a NullReferenceException counts as an unknown option, just as today, so other exception types from a converter still reach the caller.

Tests should first pin the values: for a section with good, missing and unknown text, every setting must come out as it does now. Then the record: a complete section gives an empty array and HasDroppedReadText false; a missing PumpMode gives one NoText entry and still false; the mistyped PumpMode gives a NotAnOption entry carrying the exact text, and true. A filled TraySamplerOption_5 with four entries gives NoEntry and leaves the four options as read.

The remaining cases concern lifetime. A second read of a repaired section must leave nothing from the first. CopyFrom must carry the entries over, and reading into the copy must not change the source's record. A round trip through binary serialization must give an object that answers with an empty array instead of failing, and the set of stored keys must be the same as before.

@@ -5,13 +5,57 @@
  * configurations with one entry per value of CupTypes. CopyFrom and the serialization constructor
  * fill the same fields from another instance or from a stream. ExchangeData writes enumerations as
  * option text on ToRST and reads them back through ReadOption on FromRST. A read only fills arrays
- * that already exist, so their lengths must be set before any read.
+ * that already exist, so their lengths must be set before any read. Option, tray and cup fields
+ * that supplied no setting during a read are recorded; GetReadIssues returns them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace RSTReader
 {
+    /// <summary>
+    /// Why a field of the "[Method.Primary]" section supplied no setting during a read.
+    /// </summary>
+    public enum MethodPrimaryReadIssueKind
+    {
+        /// <summary>
+        /// The field is missing or empty; the setting kept its value.
+        /// </summary>
+        NoText,
+        /// <summary>
+        /// The field has text, but the text is no option; the setting kept its value.
+        /// </summary>
+        NotAnOption,
+        /// <summary>
+        /// The field has text, but its number lies past the end of the array it belongs to.
+        /// </summary>
+        NoEntry
+    }
+
+    /// <summary>
+    /// One field of the "[Method.Primary]" section that supplied no setting during a read.
+    /// </summary>
+    public class MethodPrimaryReadIssue
+    {
+        private readonly string m_sFieldName;
+        private readonly string m_sText;
+        private readonly MethodPrimaryReadIssueKind m_eKind;
+
+        public MethodPrimaryReadIssue(string fieldName, string text, MethodPrimaryReadIssueKind kind)
+        {
+            m_sFieldName = fieldName;
+            m_sText = text;
+            m_eKind = kind;
+        }
+
+        // Name as it stands in the section, with the number for tray and cup fields.
+        public string FieldName { get { return m_sFieldName; } }
+        // Text found in the section; empty for the kind NoText.
+        public string Text { get { return m_sText; } }
+        public MethodPrimaryReadIssueKind Kind { get { return m_eKind; } }
+    }
+
     /// <summary>
     /// Sampler settings of a method (primary chassis): sampler type, tray layouts, standard
     /// positions, cup types with their needle depths, and the rinse pump behaviour.
@@ -37,6 +81,8 @@
         private NeedlePosAtTheEndOfSequence m_ePumpMode;
         private bool m_bPeckProbeDuringRinsing;
         private bool m_bTurnRinsePumpOff;
+        // Fields that supplied no setting during the last read, in the order they were looked up.
+        private List<MethodPrimaryReadIssue> m_lstReadIssues;
 
         public SamplerTypes SamplerType { get { return m_eSamplerType; } set { m_eSamplerType = value; } }
         /// <summary>
@@ -59,6 +105,35 @@
         public bool TurnRinsePumpOff { get { return m_bTurnRinsePumpOff; } set { m_bTurnRinsePumpOff = value; } }
 
         /// <summary>
+        /// True when the last read met text that it could not use: an unknown option, or a tray or
+        /// cup field without an array entry. Fields that are only missing or empty do not count.
+        /// </summary>
+        public bool HasDroppedReadText
+        {
+            get
+            {
+                foreach (MethodPrimaryReadIssue issue in m_lstReadIssues)
+                {
+                    if (issue.Kind != MethodPrimaryReadIssueKind.NoText)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The option, tray and cup fields that supplied no setting during the last read, in the
+        /// order they were looked up. The array is a new one on each call, so a later read does not
+        /// change it. PeckProbeDuringRinsing and TurnRinsePumpOff are not covered.
+        /// </summary>
+        public MethodPrimaryReadIssue[] GetReadIssues()
+        {
+            return m_lstReadIssues.ToArray();
+        }
+
+        /// <summary>
         /// Initialize runs inside the constructor, so both arrays exist before ExchangeData loops
         /// over them or STOCKNeedleDepth indexes into the cup array.
         /// </summary>
@@ -90,11 +165,14 @@
             // its type, then cast.
             PeckProbeDuringRinsing = info.GetBoolean("PeckProbeDuringRinsing");
             TurnRinsePumpOff = info.GetBoolean("TurnRinsePumpOff");
+            // The read issues are not in the stream; a deserialized instance starts without any.
+            m_lstReadIssues = new List<MethodPrimaryReadIssue>();
         }
 
         /// <summary>
         /// Base data goes first, then each field under the same key the serialization constructor
-        /// reads; renaming a key in one place requires the same change in the other.
+        /// reads; renaming a key in one place requires the same change in the other. The read
+        /// issues are left out, because they describe one read of a section and not the settings.
         /// </summary>
         public override void GetObjectData(SerializationInfo sInfo, StreamingContext SC)
         {
@@ -144,6 +222,8 @@
             m_ePumpMode = NeedlePosAtTheEndOfSequence.FIA;
             m_bPeckProbeDuringRinsing = false;
             m_bTurnRinsePumpOff = false;
+            // Defaults come from no section, so there is nothing to report about them.
+            m_lstReadIssues = new List<MethodPrimaryReadIssue>();
         }
 
         /// <summary>
@@ -175,12 +255,16 @@
             PumpMode = src.PumpMode;
             PeckProbeDuringRinsing = src.PeckProbeDuringRinsing;
             TurnRinsePumpOff = src.TurnRinsePumpOff;
+            // The copied settings include those the source's last read left unchanged, so its issues
+            // come along. The entries cannot change, so a new list over them is enough.
+            m_lstReadIssues = new List<MethodPrimaryReadIssue>(src.m_lstReadIssues);
         }
 
         /// <summary>
         /// The base section exchanges first, then the two booleans through the generic field
         /// exchange in both directions. The remaining fields are split by direction because
-        /// enumerations pass through text conversion.
+        /// enumerations pass through text conversion. A read also records the option, tray and cup
+        /// fields that supplied no setting; a write leaves that record as it is.
         /// </summary>
         public override void ExchangeData(ExchangeDirection direction)
         {
@@ -215,15 +299,19 @@
             }
             else
             {
+                // Only the issues of this read are kept.
+                m_lstReadIssues.Clear();
+
                 // Each read passes the current value as the fallback, so a field missing from the
                 // section keeps the value from Initialize, CopyFrom or an earlier read.
                 SamplerType = ReadOption("SamplerType", SamplerType, Enums.ToSamplerTypes);
                 for (int i = 0; i < TraySamplerOption.Length; i++)
                 {
                     // Reads into the existing array, so with four entries a TraySamplerOption_5
-                    // field in the section is never looked at.
+                    // field in the section sets nothing and is only recorded below.
                     TraySamplerOption[i] = ReadOption("TraySamplerOption_" + (i + 1).ToString(), TraySamplerOption[i], Enums.ToTraySamplePositions);
                 }
+                AddIssuesPastEnd("TraySamplerOption_", TraySamplerOption.Length);
                 StandardPosition3090 = ReadOption("StandardPosition3090", StandardPosition3090, Enums.ToTrayStandardPosition);
                 StandardPosition3180 = ReadOption("StandardPosition3180", StandardPosition3180, Enums.ToTrayStandardPosition);
                 StandardPosition3360 = ReadOption("StandardPosition3360", StandardPosition3360, Enums.ToTrayStandardPosition);
@@ -233,25 +321,32 @@
                 PumpMode = ReadOption("PumpMode", PumpMode, Enums.ToNeedlePosAtTheEndOfSequence);
                 for (int i = 0; i < CupTypesnDepthsConfigs.Length; i++)
                 {
-                    // An empty or missing line leaves that cup entry unchanged; otherwise the
-                    // existing entry is updated in place.
-                    string s = (string)GetValue("CupTypesnDepth_" + (i + 1).ToString(), typeof(string));
+                    // An empty or missing line leaves that cup entry unchanged and is recorded;
+                    // otherwise the existing entry is updated in place.
+                    string fieldName = "CupTypesnDepth_" + (i + 1).ToString();
+                    string s = (string)GetValue(fieldName, typeof(string));
                     if (!string.IsNullOrEmpty(s))
                     {
                         CupTypesnDepthsConfigs[i].PopulateFromRSTLineValue(s);
                     }
-                }
+                    else
+                    {
+                        AddIssue(fieldName, string.Empty, MethodPrimaryReadIssueKind.NoText);
+                    }
+                }
+                AddIssuesPastEnd("CupTypesnDepth_", CupTypesnDepthsConfigs.Length);
             }
         }
 
         // The option with the field's text; a missing field or a text that is no option keeps
-        // the current value.
+        // the current value and is recorded as a read issue.
         private T ReadOption<T>(string fieldName, T current, Func<string, T> convert)
         {
             // The field is fetched as a string and passed to the converter only when it has text.
             string s = (string)GetValue(fieldName, typeof(string));
             if (string.IsNullOrEmpty(s))
             {
+                AddIssue(fieldName, string.Empty, MethodPrimaryReadIssueKind.NoText);
                 return current;
             }
             // Only a NullReferenceException from the converter becomes the fallback; any other
@@ -262,8 +357,29 @@
             }
             catch (NullReferenceException)
             {
+                AddIssue(fieldName, s, MethodPrimaryReadIssueKind.NotAnOption);
                 return current;
             }
+        }
+
+        // Records the numbered fields that follow the last array entry. Field names count from 1,
+        // so the first one past the end is entryCount + 1; the search stops at the first number
+        // without text.
+        private void AddIssuesPastEnd(string fieldPrefix, int entryCount)
+        {
+            int number = entryCount + 1;
+            string s = (string)GetValue(fieldPrefix + number.ToString(), typeof(string));
+            while (!string.IsNullOrEmpty(s))
+            {
+                AddIssue(fieldPrefix + number.ToString(), s, MethodPrimaryReadIssueKind.NoEntry);
+                number++;
+                s = (string)GetValue(fieldPrefix + number.ToString(), typeof(string));
+            }
+        }
+
+        private void AddIssue(string fieldName, string text, MethodPrimaryReadIssueKind kind)
+        {
+            m_lstReadIssues.Add(new MethodPrimaryReadIssue(fieldName, text, kind));
         }
     }
 }
